When a basket is settled with three or more payments, its payment summaries, with and without amounts, describe only the first two and silently leave out the rest. Staff reading a printed slip then see a breakdown that does not account for the whole order, and nothing tells them a payment is missing. Both summaries should cover every payment, in the order they were taken. "YH" entries should stay out of the text as they do for two payments, with a single remaining mode shown by name only. Baskets with one or two payments must read exactly as now.

The two summary properties, ZFFS and ZFFSWithoutMoney, both treat PayList as if it could hold one or two payments. A single entry returns that mode's name. Anything longer goes on to read PayList[0] and PayList[1], and the comment in ZFFS admits that any further entries are left out. PayList is an ordinary list and nothing in these lines limits its length, so a basket with three payments gets a summary that looks complete and is not. That matters beyond the screen, because a printed slip puts basket.ZFFS directly after its payment-method label.

Take three payments with codes A, B and C and amounts 10, 20 and -5. Today ZFFSWithoutMoney gives NameA+NameB, and the third mode has no influence at all. With the change it gives NameA+NameB+NameC. ZFFS today likewise stops after the second payment; afterwards it carries each name followed by the absolute amount, so 10, 20 and 5, each passed through MathCalculateUtil with 2 decimals. The sign is dropped and a missing amount counts as 0, which is the convention I want for every entry so that refunds read like sales.

The "YH" rule needs more care than the joining. For two payments, when one of them has code "YH", only the other mode's name is used. Applying that to the first two entries of a longer list is worse than merely dropping the tail: for A, YH, B the present code picks A and never looks at B, although B is a real payment. So for longer lists I first set the "YH" entries aside across the whole list and only then decide what to show. A, YH, B then becomes NameA+NameB without amounts, and both names with their amounts in ZFFS.

Two small cases follow from that filter. If only one entry is left, as with YH, A, YH, the result is the bare name of A in both properties, matching how a pair containing "YH" already reads. If nothing is left because every entry is "YH", I return the name of the first entry. An empty string would be a poor answer there: the basket does have payments, and a pair made up only of "YH" also ends up with that mode's name, since the first check simply hands back the other one.

I considered replacing the one-payment and two-payment branches with one general routine. It would be shorter in the end, but it would rewrite paths that are right today and put their exact text at risk for no gain to anyone. Instead, each property hands over to a shared private method only when the count is above 2, and the existing branches keep serving one and two payments. Writing the loop once, with a flag for the amounts, also keeps the two properties from drifting apart on which payments they include.

The stored-result behaviour stays as it is. Both new returns assign to the same private field the neighbouring return uses, so the first non-blank summary is still kept and later reads get it back. A payment appended after the first read therefore still does not show up, whatever the number of entries. That is an existing trait of these properties and a separate question, so I leave it alone. The comments do have to move, though: the remark that further entries are ignored becomes false, and the description of ZFFSWithoutMoney speaks only of the two-payment case.

One consequence is worth checking. PayModeEnum.FromCode is now called for the third and later entries too, where their codes were never examined before. How it treats an unknown code still has to be confirmed, but the first two entries already carry the same exposure, so I add no special handling. The text also grows with each payment, which probably means an extra wrapped line on a narrow slip; that is better than an incomplete one.

Tests should pin three distinct modes in both properties, including order and a negative amount in ZFFS. They should also cover "YH" in the middle of three entries, "YH" leaving just one other mode, and a list of three "YH" entries. A two-payment basket belongs next to them as a guard, since the existing expectation of 充值卡+现金 for ZFFSWithoutMoney has to keep holding.

@@ -2,7 +2,8 @@
  * Holds one basket's header data, member and employee details, totals, line items and payments,
  * and derives display text from them. ZFFS and ZFFSWithoutMoney summarise how the basket was paid.
  * They read PayList first and fall back to the comma-separated codes in PayModes, turning each
- * code into a name through PayModeEnum.FromCode. Both keep their first non-blank result in a
+ * code into a name through PayModeEnum.FromCode. However many payments PayList holds, all of them
+ * are covered, with "YH" left out when another mode is present. Both keep their first non-blank result in a
  * private field and return it on later reads. OrderTitle and DocumentTypeAsString read CreatedTime
  * and DocumentType from OrderBaseModel.
  */
@@ -97,8 +98,11 @@
                     {
                         return this._zffs = PayModeEnum.FromCode(PayList[0].PayMode).Name;
                     }
-                    // With two or more payments only the first two are read, and any further
-                    // entries are left out of the summary.
+                    // Three or more payments are all listed; the code below handles exactly two.
+                    if (PayList.Count > 2)
+                    {
+                        return this._zffs = SummarizeAllPayments(true);
+                    }
                     PayModeEnum payMode1 = PayModeEnum.FromCode(PayList[0].PayMode);
                     PayModeEnum payMode2 = PayModeEnum.FromCode(PayList[1].PayMode);
                     // When either of the two modes has code "YH", only the other mode's name is
@@ -155,8 +159,34 @@
         }
 
         /// <summary>
-        /// Same selection and caching as ZFFS, kept in its own field, but the two-payment case
-        /// joins only the mode names, e.g. "NameA+NameB".
+        /// Summary for three or more payments, in PayList order and joined with "+". "YH" entries
+        /// are left out; a single remaining mode gives its name without an amount, and if every
+        /// entry is "YH" the name of the first one is returned.
+        /// </summary>
+        private string SummarizeAllPayments(bool withMoney)
+        {
+            List<Pay> shownPays = PayList.FindAll(p => PayModeEnum.FromCode(p.PayMode).Code != "YH");
+            if (shownPays.Count < 2)
+            {
+                Pay onlyPay = shownPays.Count == 1 ? shownPays[0] : PayList[0];
+                return PayModeEnum.FromCode(onlyPay.PayMode).Name;
+            }
+            string summary = "";
+            foreach (Pay shownPay in shownPays)
+            {
+                summary += PayModeEnum.FromCode(shownPay.PayMode).Name;
+                if (withMoney)
+                {
+                    summary += MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(shownPay.Money.GetValueOrDefault()), 2);
+                }
+                summary += "+";
+            }
+            return summary.Substring(0, summary.Length - 1);
+        }
+
+        /// <summary>
+        /// Same selection and caching as ZFFS, kept in its own field, but with two or more
+        /// payments it joins only the mode names, e.g. "NameA+NameB".
         /// </summary>
         public string ZFFSWithoutMoney
         {
@@ -171,6 +201,10 @@
                     if (PayList.Count == 1)
                     {
                         return this._zffsWithoutMoney = PayModeEnum.FromCode(PayList[0].PayMode).Name;
+                    }
+                    if (PayList.Count > 2)
+                    {
+                        return this._zffsWithoutMoney = SummarizeAllPayments(false);
                     }
                     PayModeEnum payMode1 = PayModeEnum.FromCode(PayList[0].PayMode);
                     PayModeEnum payMode2 = PayModeEnum.FromCode(PayList[1].PayMode);
